Every password hasher has to invent its own way to pack the scheme code, salt and digest into one string and to take it apart again. Nothing checks whether a stored hash was produced by a particular hasher at all. That makes it awkward to add a second scheme beside the existing one, or to choose which hasher should verify a stored value. The base class should provide one shared, self-describing layout: the scheme code followed by encoded binary parts. Subclasses should get a way to build and read that layout, and callers a way to ask whether a stored hash belongs to a given hasher.

The base class currently defines the contract (Code, GenerateHash, VerifyHash) and offers two protected helpers. GenerateSalt wraps CryptoRandom. SlowEquals compares two spans without an early exit. A subclass gets nothing for turning its salt and digest into the string that GenerateHash returns, and nothing for reading that string back inside VerifyHash. Code exists as an abstract property, but nothing in the class ties it to a stored hash, so Code carries no information about which stored value it belongs to.

This matters once there is more than one scheme. The PBKDF2 hasher is the only default, and it is used through a static wrapper that always sends verification to it. A future hasher would need either its own ad hoc format or a separate lookup table. I want the code to travel inside the hash, so that any hasher can look at a stored value and say whether it is its own.

I considered leaving encoding to each subclass and only adding an abstract "can verify" method. That just pushes the same parsing into every subclass again. Instead I put the format in the base class. The format is the code, then a separator, then each binary segment as Base64, joined by the same separator. I pick '$' as a protected constant. The Base64 alphabet contains only letters, digits, '+', '/' and '=', never '$', so a plain split on the separator can never cut a segment in half. Exposing the separator as a const instead of a virtual property keeps the layout fixed, which is what a stored format should be.

Three members are added. A public virtual CanVerify returns true only when the text before the first separator is exactly Code. It checks that the separator index equals Code.Length and that the hash starts with Code under ordinal comparison. A protected FormatHash takes params byte[][] and builds the string with the StringBuilder from the already imported System.Text namespace. A protected TryParseHash takes the hash and an expected segment count. It returns false, with null segments, when the code does not match, when the number of parts is not count + 1, or when a segment is not valid Base64. Convert.FromBase64String throws FormatException for that last case, and I catch it and turn it into a false result. I do not let it escape, because a corrupted stored value is an expected input during verification.

Some examples with concrete values, using a hasher whose Code is "pbkdf2". FormatHash(new byte[] { 0x01, 0x02 }, new byte[] { 0xFF }) gives "pbkdf2$AQI=$/w==". TryParseHash on that string with count 2 returns true, with segments {0x01,0x02} and {0xFF}. CanVerify("pbkdf2x$AQI=") is false, because the first separator sits at index 7 and Code.Length is 6. A plain StartsWith check would have wrongly accepted it. CanVerify("$AQI=") and CanVerify(null) are both false. TryParseHash("pbkdf2$AQI=", 2, ...) is false because the split yields two parts, not three.

Edge cases. A hasher with an empty Code never matches, because the separator index must be greater than zero. An empty segment such as "pbkdf2$$/w==" decodes to an empty array and not to an error, since Convert.FromBase64String accepts an empty string. A subclass that needs stricter rules can check segment lengths itself. CanVerify is virtual, so a subclass that keeps an older layout can override it, and TryParseHash calls it, so parsing follows that override.

Nothing existing changes behaviour. GenerateSalt and SlowEquals stay as they are. The abstract members keep their signatures, and the PBKDF2 subclass and the static wrapper compile and return what they do today. That subclass probably still has its own format. Moving it onto these helpers would change what gets stored, so it stays a separate decision and I do not touch it here. The header comment names exactly two helpers, which becomes false, so I update it to describe the encoding helpers and the ownership check.

A test should pin down the round trip from FormatHash through TryParseHash for several segment counts. It should also cover the exact string produced for the byte values above, rejection of a code that merely shares a prefix, rejection of a wrong segment count, rejection of invalid Base64 with null segments, and CanVerify returning false for null and empty input.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract every password hasher implements: a code naming its scheme, hash
- * generation, and verification that also reports a deprecated hash. It also gives subclasses two
- * helpers, random salt generation and a byte comparison without an early exit.
+ * generation, and verification that also reports a deprecated hash. It also gives subclasses
+ * random salt generation, a byte comparison without an early exit, and helpers that encode and
+ * decode a hash as its code followed by Base64 segments, plus a check that a hash carries the code.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,11 @@
         /// Gets code identifier
         /// </summary>
         public abstract string Code { get; }
+
+        /// <summary>
+        /// Separator between the code and the segments of an encoded hash
+        /// </summary>
+        protected const char HashSeparator = '$';
 
         #endregion
 
@@ -38,6 +44,21 @@
         public abstract bool VerifyHash(string password, string expectedHash, out bool deprecated);
 
         /// <summary>
+        /// Checks whether an encoded hash carries this hasher's code
+        /// </summary>
+        /// <param name="hash">Encoded hash</param>
+        /// <returns>Result</returns>
+        public virtual bool CanVerify(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+                return false;
+
+            // The code is everything before the first separator, so "pbkdf2x$..." does not match "pbkdf2".
+            int end = hash.IndexOf(HashSeparator);
+            return end > 0 && end == Code.Length && hash.StartsWith(Code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Generates a random salt
         /// </summary>
         /// <param name="length">Length</param>
@@ -46,6 +67,51 @@
         {
             // Salt comes from CryptoRandom.GetBytes, so a length below 1 throws.
             return new CryptoRandom().GetBytes(length);
+        }
+
+        /// <summary>
+        /// Encodes the code and binary segments into a single hash string
+        /// </summary>
+        /// <param name="segments">Segments</param>
+        /// <returns>Encoded hash</returns>
+        protected string FormatHash(params byte[][] segments)
+        {
+            // Base64 never contains the separator, so every segment splits back out cleanly.
+            var builder = new StringBuilder(Code);
+
+            foreach (var segment in segments)
+                builder.Append(HashSeparator).Append(Convert.ToBase64String(segment));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits an encoded hash back into its binary segments
+        /// </summary>
+        /// <param name="hash">Encoded hash</param>
+        /// <param name="count">Expected number of segments</param>
+        /// <param name="segments">Decoded segments, or null on failure</param>
+        /// <returns>Result</returns>
+        protected bool TryParseHash(string hash, int count, out byte[][] segments)
+        {
+            segments = null;
+            var parts = CanVerify(hash) ? hash.Split(HashSeparator) : null;
+            if (parts == null || parts.Length != count + 1)
+                return false;
+
+            try
+            {
+                segments = new byte[count][];
+                for (int i = 0; i < count; i++)
+                    segments[i] = Convert.FromBase64String(parts[i + 1]);
+            }
+            catch (FormatException)
+            {
+                segments = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
